The debugger tests only look closely at one stop of a run. The script test keeps the locals of whichever stop came last, and the Studio test counts the locals at its first stop without checking their values. Nothing covers a breakpoint that is hit again in a loop, one inside a function, or two set together, so a debugger that shows stale locals on the second hit would pass. Please have the tests follow a run from stop to stop, in the script debugger, the Studio's locals pane and the editor's line mark, keeping every present check.

The script test sets up a debugger on a Lua state, hooks Stoping, and in that hook adds the line to a list, runs the "lv" command and then "r". The lines are collected in stops, but the locals go into one variable that each stop assigns afresh. After the run the test therefore knows every line it stopped at and only the last stop's variables. For a script with a single breakpoint that is enough, which is probably why it was written that way.

It stops being enough once a breakpoint is hit more than once, which is the ordinary case for somebody debugging a strategy. Take a script that sets i and sum to 0, loops while i is below 3, adds 1 to i and then adds i to sum, with the breakpoint on the line that changes sum. Collected the present way, the stops would be 2, 6, 6, 6, yet the only locals left would be i = 3 and sum = 3. The two earlier passes could have listed anything.

With the locals kept per stop, the same script gives i = 1 and sum = 0, then i = 2 and sum = 1, then i = 3 and sum = 3, because the breakpoint line has not yet run when the script stops on it. If the debugger listed the first pass again at the second, the flat sequence would differ at its sixth and eighth values, and the failure would show which pass went wrong.

So I want one object that stands for a debugged run: it joins the debugger to the Lua state, sets the breakpoints, runs the script, and keeps a line and a set of locals for every stop. I call it DebugRun and make it a private nested class, since no other test class has any reason to use it. The hook moves there with its behaviour intact, including the fallback that turns the debugger off when "r" is not taken, so that a broken command cannot hang the test.

One detail matters in that hook. The present code stores app.LuaVars itself, a list owned by the application object. Whether the application replaces or refills that list on the next "lv" is something I would have to check, and with several stops it would matter. Copying the names and values into an array at the moment of the stop makes the question irrelevant. If "lv" is not taken, or there is no list, null is recorded, and the comparison after the run fails instead of an exception being thrown inside the hook.

I considered leaving the first test alone and copying its hook into each new one. The hook carries rules that are easy to get wrong, namely no assertion inside it and always letting the script go on, and three copies would drift apart. The existing test therefore uses DebugRun as well, still comparing lines 2 and 4, the typed values 10.5 and IF1906 at the breakpoint, and the result 21.

The second new script case is a breakpoint inside a function, together with another in the main chunk. Twice(n) puts n * 2 in k and returns it. The chunk calls it with 4, adds 1 to the result and calls it again. With breakpoints on the return line and on the addition, the expected stops are 6, 3, 7, 3. The two stops in the function must list n = 4, k = 8 and then n = 9, k = 18, and the global ends at 18.

That case pins several things at once: two breakpoints live side by side, control goes back and forth between chunk and function, and the locals are those of the function that is stopped. I put the second breakpoint on a plain addition and not on a line with a call, because whether a line counts as entered again when a call returns into it is a detail of the Lua runtime that this test should not depend on. For the same reason I say nothing about the locals at the stops in the chunk, where the script has none.

On the Studio side, the present pane test waits until two locals are listed and immediately moves on. Those two rows could carry wrong values and the test would not notice, since only the three rows at the breakpoint are compared. I read the pane at that first stop too and expect price=10.5:number and code=IF1906:string, the values the script has before price is doubled. The comparison at line 6 and the final 22 stay as they are.

The pane also deserves the loop, because it is a separate piece of display that has to be refreshed on each stop. The new Studio test opens the same kind of script, waits for the stop after _LuaDebugger(), sets a breakpoint on the sixth line and presses run three times. The rows must read i=1 with sum=0, i=2 with sum=1, and i=3 with sum=3, all of type number, and a fourth press lets the script finish with 6.

Waiting is the delicate part there. The number of rows is 2 at every stop, so a count would be satisfied at once by the previous stop's rows. The wait therefore looks for the counter value of the pass it has just started, followed by the sum row, in one reading of the pane. It does not look at the value of sum, so a wrong sum reaches the comparison and is reported as a wrong value. The other waits can keep using the row count, because there the count does change.

Two Studio tests need the same start, so showing a MainForm with its start question closed becomes ShownStudio, and reading the rows becomes PaneLocals. The explanatory comments go with them, since the question at the start and the meaning of the pane's first row are facts about those steps and not about one test. I leave opening the file and pressing run written out in each test, because those are the user's actions the tests describe.

The last place is the mark in the editor while the function debugger is open. It hands on one stop, line index 3, and checks the current line once. I hand on 3 and then 2, as a second call of Scale would, and expect the mark at both in that order. Starting with 3 keeps the present check exactly, since the caret has been put on line 2 beforehand and a first stop there would prove nothing. Going back up then shows that the mark moves with each stop. The values are gathered first and compared after the pane is closed and disposed, so a failure still does not leave the script box behind.

Nothing in the product changes, and no existing expectation is dropped. The cost is one more start of the Studio, which is probably the slowest part of these tests, and I think the repeated stop in the pane is worth it. What I rely on without having proved it is that the debugger already behaves correctly in these cases. If one of the new tests fails, that is a finding about the debugger and not a reason to relax the expected values.

@@ -21,28 +21,37 @@
         {
             using (Lua lua = new Lua())
             {
-                LuaDebugApp app = new LuaDebugApp(lua);
-                lua.RegisterFunction("_LuaDebugger", app, app.GetType().GetMethod("LuaDebugger"));
-                List<int> stops = new List<int>();
-                List<LuaVar> locals = null;
-                app.Debugger.Stoping += (sender, e) =>
-                {
-                    // As the Studio's VarsBinding, then its run button (ExecCommand runs the first command that takes the line).
-                    // Nothing asserts inside the hook, and a missing "r" lets the script go on rather than hang the test.
-                    stops.Add(e.Line);
-                    locals = Exec(app, "lv") ? app.LuaVars : null;
-                    if (!Exec(app, "r"))
-                    {
-                        app.Debugger.Enabled = false;
-                    }
-                };
-                // A click on the margin of line 4 of the editor (MainForm.AddOrDelBreakpoint).
-                Assert.True(Exec(app, "sb '[string \"chunk\"]' 4"));
                 // _LuaDebugger() stops at the next line, the run goes on to the breakpoint.
-                lua.DoString("_LuaDebugger()\nlocal price = 10.5\nlocal code = 'IF1906'\nprice = price * 2\nresult = price");
-                Assert.Equal(new[] { 2, 4 }, stops);
-                Assert.Equal(new object[] { "price", 10.5, "code", "IF1906" }, locals.SelectMany(v => new[] { v.Name, v.Value }));
+                DebugRun run = new DebugRun(lua, "_LuaDebugger()\nlocal price = 10.5\nlocal code = 'IF1906'\nprice = price * 2\nresult = price", 4);
+                Assert.Equal(new[] { 2, 4 }, run.Lines);
+                Assert.Equal(new object[] { "price", 10.5, "code", "IF1906" }, run.Locals[1]);
                 Assert.Equal(21.0, lua["result"]);
+            }
+        }
+
+        [Fact]
+        public void ABreakpointInALoopStopsEachPassWithThatPassesLocals()
+        {
+            using (Lua lua = new Lua())
+            {
+                DebugRun run = new DebugRun(lua, "_LuaDebugger()\nlocal i = 0\nlocal sum = 0\nwhile i < 3 do\n  i = i + 1\n  sum = sum + i\nend\nresult = sum", 6);
+                Assert.Equal(new[] { 2, 6, 6, 6 }, run.Lines);
+                // The line of the breakpoint has not run yet: the sum is the one of the pass before.
+                Assert.Equal(new object[] { "i", 1.0, "sum", 0.0, "i", 2.0, "sum", 1.0, "i", 3.0, "sum", 3.0 }, run.Locals.Skip(1).SelectMany(l => l));
+                Assert.Equal(6.0, lua["result"]);
+            }
+        }
+
+        [Fact]
+        public void BreakpointsInAFunctionAndInTheChunkStopInTurnAndTheFunctionsLocalsAreThoseOfTheCall()
+        {
+            using (Lua lua = new Lua())
+            {
+                DebugRun run = new DebugRun(lua, "function Twice(n)\n  local k = n * 2\n  return k\nend\n_LuaDebugger()\nresult = Twice(4)\nresult = result + 1\nresult = Twice(result)", 3, 7);
+                Assert.Equal(new[] { 6, 3, 7, 3 }, run.Lines);
+                Assert.Equal(new object[] { "n", 4.0, "k", 8.0 }, run.Locals[1]);
+                Assert.Equal(new object[] { "n", 9.0, "k", 18.0 }, run.Locals[3]);
+                Assert.Equal(18.0, lua["result"]);
             }
         }
 
@@ -51,31 +60,55 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lua");
             File.WriteAllText(file, "local price = 10.5\nlocal code = 'IF1906'\n_LuaDebugger()\nprice = price * 2\nlocal total = price + 1\nresult = total\n");
-            // At its start the Studio may ask whether an earlier install's strategy list is taken over
-            // (the registry names another one): the question is closed, which keeps the current list.
-            MainForm main = null;
-            Tools.Tests.Dialogs.CloseAll(() => main = new MainForm());
-            using (main)
-            {
-                Tools.Tests.Dialogs.While(main.Show, f => f != main && StudioEditorTests.StartQuestion(f));
+            using (MainForm main = ShownStudio())
+            {
                 // As the navigator opens a strategy's Lua file, then the editor's run button.
                 LuaEditorControl editor = main.OpenNewLuaFile(file, false, "");
                 editor.run_Click(null, EventArgs.Empty);
-                // The pane's first row (本地变量) holds the locals; each stop lists them anew.
-                Func<string[]> locals = () => main.myLuaDebugLocalVars.tlvLocalVars.Items[0].Items.Cast<TreeListViewItem>()
-                    .Select(i => i.Text + "=" + i.SubItems[1].Text + ":" + i.SubItems[2].Text).ToArray();
-                Tools.Tests.Dialogs.Pump(() => locals().Length == 2);
+                Tools.Tests.Dialogs.Pump(() => PaneLocals(main).Length == 2);
+                string[] atStart = PaneLocals(main);
                 // Stopped after _LuaDebugger(): a click on the margin of line 6 (as the editor's margin
                 // handler hands it on), then the run button runs to it.
                 main.AddOrDelBreakpoint(true, editor.ScintillaControl.Lines[5], "");
                 editor.run_Click(null, EventArgs.Empty);
-                Tools.Tests.Dialogs.Pump(() => locals().Length == 3);
-                string[] atBreakpoint = locals();
+                Tools.Tests.Dialogs.Pump(() => PaneLocals(main).Length == 3);
+                string[] atBreakpoint = PaneLocals(main);
                 editor.run_Click(null, EventArgs.Empty);
                 Tools.Tests.Dialogs.Pump(() => main.TheLua["result"] != null);
 
+                Assert.Equal(new[] { "price=10.5:number", "code=IF1906:string" }, atStart);
                 Assert.Equal(new[] { "price=21:number", "code=IF1906:string", "total=22:number" }, atBreakpoint);
                 Assert.Equal(22.0, main.TheLua["result"]);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void TheStudiosLocalsPaneFollowsABreakpointInALoopFromPassToPass()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lua");
+            File.WriteAllText(file, "local i = 0\nlocal sum = 0\n_LuaDebugger()\nwhile i < 3 do\n  i = i + 1\n  sum = sum + i\nend\nresult = sum\n");
+            using (MainForm main = ShownStudio())
+            {
+                LuaEditorControl editor = main.OpenNewLuaFile(file, false, "");
+                editor.run_Click(null, EventArgs.Empty);
+                Tools.Tests.Dialogs.Pump(() => PaneLocals(main).Length == 2);
+                // Line 6 adds to the sum; the run button goes from one pass to the next.
+                main.AddOrDelBreakpoint(true, editor.ScintillaControl.Lines[5], "");
+                List<string> passes = new List<string>();
+                for (int pass = 1; pass <= 3; pass++)
+                {
+                    // The number of rows is the same at every stop: the counter tells the new stop from the last.
+                    string listed = "i=" + pass + ":number sum=";
+                    editor.run_Click(null, EventArgs.Empty);
+                    Tools.Tests.Dialogs.Pump(() => string.Join(" ", PaneLocals(main)).StartsWith(listed, StringComparison.Ordinal));
+                    passes.Add(string.Join(" ", PaneLocals(main)));
+                }
+                editor.run_Click(null, EventArgs.Empty);
+                Tools.Tests.Dialogs.Pump(() => main.TheLua["result"] != null);
+
+                Assert.Equal(new[] { "i=1:number sum=0:number", "i=2:number sum=1:number", "i=3:number sum=3:number" }, passes);
+                Assert.Equal(6.0, main.TheLua["result"]);
             }
             File.Delete(file);
         }
@@ -130,6 +163,54 @@
             }
         }
 
+        /// <summary>A script run under the debugger: the line of every stop and, at the same index, the locals listed there (name, value, name, ...).</summary>
+        private sealed class DebugRun
+        {
+            public readonly List<int> Lines = new List<int>();
+            public readonly List<object[]> Locals = new List<object[]>();
+
+            public DebugRun(Lua lua, string script, params int[] breakpoints)
+            {
+                LuaDebugApp app = new LuaDebugApp(lua);
+                lua.RegisterFunction("_LuaDebugger", app, app.GetType().GetMethod("LuaDebugger"));
+                app.Debugger.Stoping += (sender, e) =>
+                {
+                    // As the Studio's VarsBinding, then its run button (ExecCommand runs the first command that takes the line).
+                    // Nothing asserts inside the hook, and a missing "r" lets the script go on rather than hang the test.
+                    Lines.Add(e.Line);
+                    List<LuaVar> vars = Exec(app, "lv") ? app.LuaVars : null;
+                    Locals.Add(vars == null ? null : vars.SelectMany(v => new[] { v.Name, v.Value }).ToArray());
+                    if (!Exec(app, "r"))
+                    {
+                        app.Debugger.Enabled = false;
+                    }
+                };
+                foreach (int line in breakpoints)
+                {
+                    // A click on the margin of that line of the editor (MainForm.AddOrDelBreakpoint).
+                    Assert.True(Exec(app, "sb '[string \"chunk\"]' " + line));
+                }
+                lua.DoString(script);
+            }
+        }
+
+        private static MainForm ShownStudio()
+        {
+            // At its start the Studio may ask whether an earlier install's strategy list is taken over
+            // (the registry names another one): the question is closed, which keeps the current list.
+            MainForm main = null;
+            Tools.Tests.Dialogs.CloseAll(() => main = new MainForm());
+            Tools.Tests.Dialogs.While(main.Show, f => f != main && StudioEditorTests.StartQuestion(f));
+            return main;
+        }
+
+        private static string[] PaneLocals(MainForm main)
+        {
+            // The pane's first row (本地变量) holds the locals; each stop lists them anew.
+            return main.myLuaDebugLocalVars.tlvLocalVars.Items[0].Items.Cast<TreeListViewItem>()
+                .Select(i => i.Text + "=" + i.SubItems[1].Text + ":" + i.SubItems[2].Text).ToArray();
+        }
+
         private static bool Exec(LuaDebugApp app, string command)
         {
             return app.Commands.Any(c => c.Exec(command));
@@ -162,14 +243,18 @@
                 editor.ScintillaControl.GoTo.Line(2);
                 ToolStripMenuItem f9 = (ToolStripMenuItem)typeof(LuaEditorControl).GetField("tsmi_rxrun", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(editor);
                 f9.PerformClick();
-                // A stop at the file's line 4, as LuaEditSetLine hands it on (from 0).
-                MainForm.Instance.SetCurrentLine(3, editor.LuaFileName);
-                int marked = editor.ScintillaControl.Lines.Current.Number;
+                // A stop at the file's line 4, then one at line 3 as in a next call, as LuaEditSetLine hands them on (from 0).
+                List<int> marked = new List<int>();
+                foreach (int line in new[] { 3, 2 })
+                {
+                    MainForm.Instance.SetCurrentLine(line, editor.LuaFileName);
+                    marked.Add(editor.ScintillaControl.Lines.Current.Number);
+                }
                 // F9 again closes the pane; its script box, left over, would hand later pointer events to this editor once disposed.
                 Control pane = editor.m_dockingManager.Contents[0].Control;
                 f9.PerformClick();
                 pane.Dispose();
-                Assert.Equal(3, marked);
+                Assert.Equal(new[] { 3, 2 }, marked);
             }
         }
 
